There is no way to end a signed-in session short of quitting the whole program. Main shows the login once and, when the main screen closes, the process simply ends. An agent who hands the counter to a colleague has to exit and start again, and nothing in the session is ever emptied. I want a sign-out that the main screen can call: it closes the main screen, drops everything kept for the old user, and brings back the login so another user can sign in. Closing the main screen normally must still exit as it does now.

Right now `Main` enables visual styles, shows `Form_Login` as a dialog, returns if that dialog does not end with OK, and otherwise calls `Application.Run(new Form_Main())`. When that message loop ends, `Main` returns and the process exits. The session itself is a set of static fields: `ID_User`, `AgntCode`, `Agnt_Name`, `Brcode`, `Region`, `UniqCode`, `sysDate`, `sarf_AutoDelivery` and the three lists. They are filled once by `Set_Session` from the login reply, and nothing ever resets them.

So the only way to change who is signed in is to restart the program. For a counter application where several agents may share one machine, that is a clear gap. The class comment already calls this class the start and the signed-in session, so deciding when a session begins and ends belongs here and not in any one screen.

What I want is a loop in `Main`. Show the login, run the main screen, and if the main screen closed because of a sign-out, empty the session and show the login again. If the main screen closed for any other reason, such as the window's close box or `Application.Exit`, the loop ends and the program exits exactly as it does today. A static flag, `signOutRequested`, tells the two cases apart. It is reset at the top of every pass, so a stale value can never send a normal exit back to the login.

The entry point that screens call is a public `Sign_Out`. It looks up the open `Form_Main` through `Application.OpenForms`, sets the flag and closes that form. It does not touch the message loop directly. Closing the main form is already what ends `Application.Run(form)`, so the existing mechanism does the work.

There is one case I have to respect. The main screen may cancel its own closing, for example by asking to confirm and getting a no. A form shown non-modally through `Application.Run` is disposed as part of a completed `Close`, so if `main.IsDisposed` is still false afterwards, the close was refused. In that case I clear the flag again and return false. The user stays signed in, and a later ordinary exit is not turned into a sign-out. If there is no main form at all, `Sign_Out` returns false and changes nothing.

I considered the other shape the code suggests, which is to have `Form_Main` set a `DialogResult` and have `Main` inspect it. That would spread the contract across two files and depend on every way of closing the main screen leaving that property alone. A method here keeps the contract in one place, and the screens only need to call it.

Screens that were opened without an owner do not close with the main form. When `Application.Run` returns, they would still be open and still showing the old user's data. On a sign-out I close and dispose whatever is left in `Application.OpenForms`, copying the collection to a list first, since closing changes it. I do this only on sign-out. On a plain exit the process ends anyway, and I do not want to fire closing handlers there that never ran before.

After the leftover screens are gone, `Clear_Session` puts every session field back to its default. Strings and lists become null, the numbers 0, and `sarf_AutoDelivery` false. `PCNAME` and `MAC_Address` describe the machine, not the user, so they stay. The login sends both of them with its request, so they must survive into the next pass. `Clear_Session` stays private. The next `Set_Session` overwrites everything anyway, so nothing outside needs to call it.

A fresh `Form_Main` is built on every pass. The main screen writes `Program.Agnt_Name`, `Program.ID_User` and `Program.sysDate` into its agent label, probably when it is constructed. So the second user sees their own name rather than the first user's. The same holds for screens such as the transfer form, which bind `Program.ListIDS` and `Program.ListCurr` when they open.

Take an example. Agent A signs in, works, and the main screen calls `Sign_Out()`. Under the present code there is nothing to call, so A can only close the window, and `Main` returns and the process ends. Under the new code the flag becomes true, the main form closes and is disposed, and `Sign_Out` returns true. `Application.Run` returns, leftover screens are closed, the session is emptied (`AgntCode` becomes 0, `ListIDS` becomes null), and the loop shows the login again. If agent B now signs in with a reply carrying `AgntCode` 205, `Set_Session` fills the fields and a new main screen shows B's name. If B presses cancel at the login instead, `ShowDialog` does not return OK, `Main` returns, and the program ends, just as a cancelled first login does now.

In the second case, A simply closes the main window. The flag was set false at the top of the pass and nobody set it true, so the leftover cleanup and `Clear_Session` are skipped, the `while` condition is false, and `Main` ends as before. Calling `Application.Run` a second time on the same thread after the first loop has finished is supported by WinForms, so the second pass is safe.

A test should pin down the following. After `Clear_Session`, `ID_User` and the three lists are null and `AgntCode` is 0, while `PCNAME` and `MAC_Address` are unchanged. `Sign_Out` returns false and leaves the flag false when no main form is open. When the main form cancels its closing, `Sign_Out` returns false and the flag is false again. Everything the other files already call, including `Set_Session`, `REQUEST_CODE_`, `CHECK_ListIDS_LENGTH`, `CONV_CHAR`, `Int_Values` and `S_Curr_Name`, keeps its signature and results.

@@ -26,19 +26,67 @@
         public static string MAC_Address = NetworkInterface.GetAllNetworkInterfaces()
             .Select(n => n.GetPhysicalAddress().ToString()).FirstOrDefault(a => a != "") ?? "";
 
+        /// <summary>
+        /// Set while the main screen is closing because of a sign-out, so Main shows the login again.
+        /// </summary>
+        static bool signOutRequested;
+
         [STAThread]
         static void Main()
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
-            using (Form_Login login = new Form_Login())
+            do
             {
-                if (login.ShowDialog() != DialogResult.OK)
+                signOutRequested = false;
+                using (Form_Login login = new Form_Login())
                 {
-                    return;
+                    if (login.ShowDialog() != DialogResult.OK)
+                    {
+                        return;
+                    }
+                }
+                Application.Run(new Form_Main());
+                if (signOutRequested)
+                {
+                    Close_Leftover_Forms();
+                    Clear_Session();
                 }
             }
-            Application.Run(new Form_Main());
+            while (signOutRequested);
+        }
+
+        /// <summary>
+        /// Ends the session and goes back to the login screen instead of leaving the program.
+        /// Returns false when there is no main screen or it refuses to close; the session then stays.
+        /// </summary>
+        public static bool Sign_Out()
+        {
+            Form_Main main = Application.OpenForms.OfType<Form_Main>().FirstOrDefault();
+            if (main == null)
+            {
+                return false;
+            }
+            signOutRequested = true;
+            main.Close();
+            if (!main.IsDisposed)
+            {
+                signOutRequested = false;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Closes every screen still open after the main screen, so none outlives the session it was opened for.
+        /// </summary>
+        static void Close_Leftover_Forms()
+        {
+            foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+            {
+                form.Close();
+                form.Dispose();
+            }
         }
 
         /// <summary>
@@ -57,6 +105,25 @@
             ListCurr = reply.ListCurr;
             ListIDS = reply.ListIDS;
             RegionsList = reply.RegionsList;
+        }
+
+        /// <summary>
+        /// Empties the session so nothing of the signed-out user reaches the next one.
+        /// PCNAME and MAC_Address belong to the machine and stay.
+        /// </summary>
+        static void Clear_Session()
+        {
+            ID_User = null;
+            AgntCode = 0;
+            Agnt_Name = null;
+            Brcode = 0;
+            Region = 0;
+            UniqCode = null;
+            sysDate = null;
+            sarf_AutoDelivery = false;
+            ListCurr = null;
+            ListIDS = null;
+            RegionsList = null;
         }
 
         /// <summary>
